Component fields of UI types such as Text and Button are mistaken for the project's own components when the engine ships its UI in a separate assembly. Two Button fields can then end up holding the same button, and the UI component's own internals get filled as well. All engine components should be treated alike, whichever engine assembly they come from, so that each field gets its own object.

The notion of an engine type rests on a single comparison: a type counts as engine only if its assembly is the one that holds GameObject. Both Fill and Find use that test. It holds when everything sits in one assembly, but Unity ships Text, Button and the rest of its UI in UnityEngine.UI, while GameObject lives in UnityEngine or, in later releases, UnityEngine.CoreModule. There every UI type passes as one of the project's own.

Take an owner with two Button fields, closeButton and backButton, and no button in the hierarchy yet. Find returns null for the first, so a new object is presumably made for it. For the second, Button's assembly differs from Engine, the search under the root runs, and it returns the button just made for the first. Both fields then share one button, and scenes that attach a listener by field name, as the shop and information scenes do for their back and close buttons, would put several actions on one tap. With the new test Find returns null for Button every time, so the second field no longer receives the first one's object. Fill has the matching fault: given a Button, its loop starts at Button and climbs through the UI base classes until it reaches MonoBehaviour, filling their serialized fields on the way. Under the new condition the loop ends before its first pass, because Button is already an engine type.

I put the decision in one helper, IsEngine, so that the two places cannot drift apart. It keeps the comparison with GameObject's assembly first, so whatever counts as engine today still does, even if that assembly has an unusual name. After that it accepts an assembly named UnityEngine or one whose name begins with UnityEngine followed by a dot. The dot matters: a project assembly called UnityEngineTools stays the project's own. Comparing with Button's assembly as a second constant would be shorter, but it would miss audio, physics and the other modules. Testing the namespace would misjudge project code that declares itself inside an engine namespace.

One consequence deserves attention. A project class derived from a UI component, say a custom ScrollRect, still has its own declared fields filled, but the loop now stops on reaching ScrollRect instead of filling that class's internals too. That is already what happens when the engine is a single assembly, so the result becomes the same in both layouts. A scene that relied on such internals being filled has to set them itself, which still needs checking. Package assemblies whose names begin otherwise remain outside the rule.

A test should fill a component with two Button fields and assert that they are different objects, then do the same with a field of a project type whose component already exists under the root and assert that it is reused. A third case should fill a bare Button and assert that it gains no children. These need to run against the separate UI assembly, since a single-assembly engine passes them already.

@@ -14,11 +14,12 @@
 	public static class Wiring
 	{
 		const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		/// <summary>The engine's core assembly; its UI and other modules may have assemblies of their own (see IsEngine).</summary>
 		static readonly Assembly Engine = typeof(GameObject).Assembly;
 
 		public static T Fill<T>(T c) where T : Component
 		{
-			for (Type type = c.GetType(); type != null && type.Assembly != Engine; type = type.BaseType) {
+			for (Type type = c.GetType(); type != null && !IsEngine(type); type = type.BaseType) {
 				foreach (FieldInfo field in type.GetFields(Fields)) {
 					if (!field.IsInitOnly && (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsDefined(typeof(NonSerializedAttribute))) {
 						FillField(c, field);
@@ -97,14 +98,25 @@
 
 		static Component Find(Component c, Type type)
 		{
-			if (type.Assembly != Engine) {
-				foreach (Component found in c.transform.root.GetComponentsInChildren(type, true)) {
-					if (found != c && found.GetType() == type) {
-						return found;
-					}
+			if (IsEngine(type)) {
+				return null;
+			}
+			foreach (Component found in c.transform.root.GetComponentsInChildren(type, true)) {
+				if (found != c && found.GetType() == type) {
+					return found;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>Whether type is the engine's: from its core assembly or from a module such as UnityEngine.UI.</summary>
+		static bool IsEngine(Type type)
+		{
+			if (type.Assembly == Engine) {
+				return true;
+			}
+			string name = type.Assembly.GetName().Name;
+			return name == "UnityEngine" || name.StartsWith("UnityEngine.", StringComparison.Ordinal);
 		}
 
 		static Component NewComponent(GameObject go, Type type)
